The skill handling in the fly state's input routine repeats the same held-check, slot-check, can-execute-check and execute block four times, once per slot. Any future change to how a held skill fires has to be made in four places, and a copy slip could leave one slot behaving differently. Each slot should go through one shared path, with the same firing behaviour as today.

PerformInputs has two parts. It first copies each skill button's down state into skill1InputReceived through skill4InputReceived. Then, inside the skillLocator check, it has four nearly identical if statements. Each requires the flag to be true, the matching GenericSkill slot (primary, secondary, utility, special) to be present, and base.CanExecuteSkill to approve that slot, and then calls ExecuteIfReady. The only things that differ between the four are the flag and the slot. That is plain duplication: the test is long enough that a wrong index in one copy would be easy to miss on review.

The fix is one private helper that takes the held flag and the slot and runs that exact chain. The four statements become four calls that pair each flag with its slot, so the mapping reads as a short table. I considered looping over an array of slots and flags. That would mean building arrays every tick in a hot path and hiding the plain pairing behind indices, so four explicit calls are clearer. The flag fields stay as they are. They are assigned before the skillLocator check, and the base state or AurelionMain, which derives from FlyMain, probably reads them too, so only the execution part changes.

The order of evaluation has to stay the same. The helper keeps the short-circuit order: the flag first, then the Unity truthiness check on the slot, then CanExecuteSkill. So CanExecuteSkill is still never called for a button that is not held or a slot that is missing. The calls run in the same order, primary to special, so if one skill changes state and affects later checks, the outcome is the same as before. The helper is private and the override signature of PerformInputs does not change, so the subclass and the registration of FlyMain as the main state type are unaffected. Nothing else in the class needs to change. GenericSkill already comes from the RoR2 namespace the class imports.

Take a tick where only skill2 is held, secondary is assigned and CanExecuteSkill returns true. Today the second block calls secondary.ExecuteIfReady once, and the other three fail on their false flags. With the helper, the call for skill2InputReceived and secondary does the same thing, and the other three calls return at the first condition. Now take skill4 held with a null special slot. Today the slot check stops it before CanExecuteSkill. The helper does the same, because `skill` is checked before the CanExecuteSkill call.

A test should pin the button-to-slot mapping. Holding each button on its own should fire exactly its own slot. A held button whose CanExecuteSkill returns false should not call ExecuteIfReady. The current control test only checks that the body's state is FlyMain, and that still holds.

@@ -51,22 +51,10 @@
 				}
 				if (this.skillLocator)
 				{
-					if (this.skill1InputReceived && this.skillLocator.primary && base.CanExecuteSkill(this.skillLocator.primary))
-					{
-						this.skillLocator.primary.ExecuteIfReady();
-					}
-					if (this.skill2InputReceived && this.skillLocator.secondary && base.CanExecuteSkill(this.skillLocator.secondary))
-					{
-						this.skillLocator.secondary.ExecuteIfReady();
-					}
-					if (this.skill3InputReceived && this.skillLocator.utility && base.CanExecuteSkill(this.skillLocator.utility))
-					{
-						this.skillLocator.utility.ExecuteIfReady();
-					}
-					if (this.skill4InputReceived && this.skillLocator.special && base.CanExecuteSkill(this.skillLocator.special))
-					{
-						this.skillLocator.special.ExecuteIfReady();
-					}
+					this.ExecuteSkillIfHeld(this.skill1InputReceived, this.skillLocator.primary);
+					this.ExecuteSkillIfHeld(this.skill2InputReceived, this.skillLocator.secondary);
+					this.ExecuteSkillIfHeld(this.skill3InputReceived, this.skillLocator.utility);
+					this.ExecuteSkillIfHeld(this.skill4InputReceived, this.skillLocator.special);
 				}
 			}
 		}
@@ -120,6 +108,16 @@
 			}
 		}
 
+		// Executes the skill in this slot when its button is held, the slot is present and the
+		// state allows it.
+		private void ExecuteSkillIfHeld(bool inputReceived, GenericSkill skill)
+		{
+			if (inputReceived && skill && base.CanExecuteSkill(skill))
+			{
+				skill.ExecuteIfReady();
+			}
+		}
+
 		private VectorPID torque;
 
 		private bool sprintInputReceived;
